Going into or out of water switches the player's cameras in a single step. Draw distance, fog range and background jump from one set of values to the other, so crossing the surface looks like a cut. Fog colour is worse: after surfacing, the fog keeps the underwater colour until someone sets it again, and any colour sent while the player is submerged is lost.

Crossing the surface should be a short, smooth change in both directions, including when the player turns back half way. Afterwards the fog should have the latest colour the world asked for. Draw distance changes must still work at any moment.

SetCamerasMode assigns one of two presets to _currentMode and calls RefreshCamerasSettings straight away. That method copies the preset's distances and background onto both cameras. Nothing lies between the two states, so a player crossing the surface sees the far plane go from 500 to 15 between one frame and the next, with the fog moving along with it. That is the cut I want to remove.

The fog colour problem has a different cause. SetFogColor looks at _currentMode.IsFogColorControlledFromOutside and, when the flag is false, does nothing at all with its argument. RefreshCamerasSettings writes a colour only when the preset owns one. On the way down the underwater colour is written to both fog layers; on the way up nobody writes anything. The normal state relies on a colour that the class never kept, so it cannot put it back.

The two problems belong together. A smooth return to normal needs a fog colour to head for, so the class has to remember the last outside colour whatever the mode. Once it does, a colour sent during a dive is also kept, and the colour after surfacing is right without another call to SetFogColor.

For the blend I keep a single number, an underwater weight between 0 and 1, and always show the mix of the two presets at that weight. The obvious alternative is to copy the current camera values when a switch starts and interpolate from that copy to the new preset. It works, but the copy goes stale as soon as the draw distance or the fog colour changes half way, and a player bobbing at the surface gets a full-length blend for every small reversal. With a weight, both ends are read live, and turning back takes only as long as the part already covered.

Take a dive with the default values. Today the first refresh gives a main far plane of 15, a long-distance range of 15 to 30 and fog from 0 to 15. With the weight and a blend of half a second, a quarter of a second in the weight is 0.5: the main camera reaches 257.5, the long-distance camera covers 257.5 to 1015, and fog runs from 175 to 257.5. At weight 1 the numbers are the same as today's.

The long-distance near plane must keep matching the main far plane at every step, or a gap or overlap appears between the two cameras. I compute the mixed main distance once and give the same value to both planes and to the fog end. The fog start is mixed as a distance, not as a percentage, so it moves linearly from 350 to 0 like the other distances.

Interpolation at weight 1 can miss the target by a rounding error, because it computes the start plus the difference. To keep the settled underwater values exactly those of the preset, the small mixing helpers return the underwater value directly once the weight reaches 1. At weight 0 the formula already gives the normal value unchanged.

Fog colour needs some care in the normal state. Today a refresh there leaves the fog layers alone, so before any call to SetFogColor they keep whatever they started with. I preserve that by letting the refresh write colour only when the weight is above 0. That condition would skip the last step of surfacing, where the weight lands on 0, so the blend writes the colour once more when it ends. If no outside colour has ever arrived, the normal preset's own FogColor is used as the end point; that is a fallback, but a better one than staying underwater-coloured.

SetMainCameraDrawDistance still edits the normal preset and refreshes. The settings code calls it with a distance between 200 and 800. At rest in normal mode, 300 still gives fog from 210 to 300. Fully underwater the refresh shows 15 as before. Half way through a blend, 300 gives a far plane of 157.5 and a fog start of 105, and the remaining steps go on from there because they read the preset each time.

Calls to SetCamerasMode come from the water volume code, and I should not assume that each mode is sent only once. If the same mode arrives while its blend is running, I leave the blend alone; restarting on every call could stop it from ever advancing. If the mode is already fully shown, the settings are reapplied at once, as they are now. A request for the other mode stops the running blend and starts one from the current weight.

The blend is a coroutine on the player, like the two tilts, since this class is not a MonoBehaviour. I have it wait with a null yield so that each step is applied before the frame is rendered. Time comes from Time.deltaTime, which means the blend stands still while the time scale is zero. The step goes through Mathf.MoveTowards, which never passes the target, so one long frame simply completes the change and the exact comparison with the target is safe.

A coroutine cannot be started on an inactive object, whereas the present switch works there. In that case I set the weight to its end and write everything immediately, so the call keeps its effect. If the player object is deactivated in the middle of a blend, the blend stops where it is, and it takes a request for the other mode to move it again. I accept that, because keeping time without a running coroutine would cost more than the case deserves.

Clear flags have no value in between, so they follow the selected mode at once, and both background colours are mixed with the same weight as the rest. The visible change for callers is that the camera values are no longer final when SetCamerasMode returns. Code that reads a clip plane right after the call would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the values at both ends and at weight 0.5, the equality of the two touching clip planes throughout, and a reversal that finishes sooner than a full blend. They should also send a fog colour while submerged and expect it on both layers after surfacing, repeat a mode request during a blend without delaying it, and confirm that a draw distance change in normal mode leaves an untouched fog colour alone.

@@ -3,10 +3,11 @@
  * fog layers, and plays the camera tilts for death and respawn. The constructor finds the cameras
  * and fog layers among the player's children through PlayerPartMarker. It then builds a normal
  * preset and an underwater preset and selects normal, but it does not apply either one. Settings
- * reach the cameras only when RefreshCamerasSettings runs, through SetCamerasMode or
- * SetMainCameraDrawDistance. Fog colour comes from SetFogColor in the normal preset and is fixed
- * by the preset underwater. The animations run as coroutines on the player, because this class is
- * not a MonoBehaviour.
+ * reach the cameras only when RefreshCamerasSettings runs, through SetCamerasMode, the blend that
+ * it starts, or SetMainCameraDrawDistance. A change of mode is gradual: an underwater weight moves
+ * between 0 and 1, and the cameras show the mix of both presets at that weight. Fog colour comes
+ * from SetFogColor in the normal preset and is fixed by the preset underwater. The animations and
+ * the blend run as coroutines on the player, because this class is not a MonoBehaviour.
  */
 using System.Collections;
 using Assets.Scripts.Controllers.Characters.PlayerControllers.PlayerCameraModes;
@@ -31,6 +32,12 @@
         /// not do.
         /// </summary>
         public ScreenEffectsController ScreenEffects { get; private set; }
+
+        /// <summary>
+        /// Seconds of frame time for a full change between the normal and the underwater preset. A
+        /// change that starts part of the way takes proportionally less.
+        /// </summary>
+        private const float ModeBlendDuration = 0.5f;
 
         private GameManager _gameManager;
         private PlayerViewController _player;
@@ -41,9 +48,23 @@
         private PlayerCameraModeBase _normalMode;
         private PlayerCameraModeBase _underwaterMode;
         /// <summary>
-        /// Always one of the two presets, and read by SetFogColor and RefreshCamerasSettings.
+        /// Always one of the two presets: the one selected last. During a blend the cameras do not
+        /// show it fully yet; what they show follows from _underwaterWeight.
         /// </summary>
         private PlayerCameraModeBase _currentMode;
+        /// <summary>
+        /// 0 shows the normal preset, 1 shows the underwater preset, and anything between is a mix.
+        /// </summary>
+        private float _underwaterWeight;
+        /// <summary>
+        /// The last colour given to SetFogColor, kept in every mode so that surfacing can return
+        /// to it.
+        /// </summary>
+        private Color _outsideFogColor;
+        /// <summary>
+        /// The running blend, or null when the selected preset is fully shown.
+        /// </summary>
+        private Coroutine _modeBlend;
         
         /// <summary>
         /// Takes the ScreenEffectsController from the player's GameObject and hands it the game
@@ -71,7 +92,8 @@
         /// <summary>
         /// Normal shows 0–500 on the main camera and 500–2000 on the long-distance camera, with fog
         /// from 500 × 0.7 = 350 to 500; underwater uses 15 and 30, with fog from 0 so it covers the
-        /// whole visible range.
+        /// whole visible range. A blend moves between these two ends; half way, the main camera
+        /// reaches 257.5, the long-distance camera 1015, and fog starts at 175.
         /// </summary>
         private void InitCameraModes()
         {
@@ -94,6 +116,9 @@
             _underwaterMode.CamClearFlags = CameraClearFlags.Depth;
             _underwaterMode.LongDistCamClearFlags = CameraClearFlags.Nothing;
             _underwaterMode.BackgroundColor = new Color(0.1f, 0.3f, 0.4f, 1f);
+
+            // Stands in for the outside colour until SetFogColor is called for the first time.
+            _outsideFogColor = _normalMode.FogColor;
 
             _currentMode = _normalMode;
         }
@@ -121,21 +146,19 @@
         }
 
         /// <summary>
-        /// Ignored while the underwater preset is active. The colour is not stored, so after
-        /// switching back to normal the fog keeps the underwater colour until this is called again.
+        /// The colour is always stored. In normal mode it shows at once, during a blend it shows in
+        /// proportion, and fully underwater it waits until the player surfaces.
         /// </summary>
         public void SetFogColor(Color fogColor)
         {
-            if(_currentMode.IsFogColorControlledFromOutside)
-            {
-                _mainCameraFog.FogColor = fogColor;
-                _longDistCameraFog.FogColor = fogColor;
-            }
-        }
+            _outsideFogColor = fogColor;
+            RefreshFogColor();
+        }
+
         /// <summary>
         /// Always edits the normal preset, even underwater, where the refresh reapplies the
-        /// underwater values and the new distance waits until Normal is selected. For example, 300
-        /// gives fog from 210 to 300 in normal mode.
+        /// underwater values and the new distance waits until Normal is selected. During a blend it
+        /// counts in proportion. For example, 300 gives fog from 210 to 300 in normal mode.
         /// </summary>
         public void SetMainCameraDrawDistance(float drawDist)
         {
@@ -144,47 +167,150 @@
         }
 
         /// <summary>
-        /// Any other enum value leaves the mode and the cameras unchanged.
+        /// Starts a gradual change to the given mode, so the cameras reach its values only after
+        /// the blend. Any other enum value leaves the mode and the cameras unchanged.
         /// </summary>
         public void SetCamerasMode(PlayerCameraMode camMode)
         {
             switch(camMode)
             {
                 case PlayerCameraMode.Normal:
-                    _currentMode = _normalMode;
-                    RefreshCamerasSettings();
+                    SelectMode(_normalMode, 0f);
                     break;
                 case PlayerCameraMode.Underwater:
-                    _currentMode = _underwaterMode;
-                    RefreshCamerasSettings();
+                    SelectMode(_underwaterMode, 1f);
                     break;
             }
         }
 
         /// <summary>
+        /// Blends from whatever is shown now to the given preset. A preset that is already fully
+        /// shown is only reapplied.
+        /// </summary>
+        private void SelectMode(PlayerCameraModeBase mode, float targetWeight)
+        {
+            bool isSameMode = _currentMode == mode;
+            _currentMode = mode;
+
+            // A coroutine cannot start on an inactive object, so there the mode shows at once.
+            if (!_player.gameObject.activeInHierarchy)
+            {
+                StopModeBlend();
+                bool isWeightChanged = _underwaterWeight != targetWeight;
+                _underwaterWeight = targetWeight;
+                RefreshCamerasSettings();
+                if (isWeightChanged)
+                {
+                    RefreshFogColor();
+                }
+                return;
+            }
+
+            // A repeated request must not restart the blend that already leads to this mode.
+            if (isSameMode && _modeBlend != null)
+            {
+                return;
+            }
+
+            StopModeBlend();
+            if (_underwaterWeight == targetWeight)
+            {
+                RefreshCamerasSettings();
+                return;
+            }
+
+            _modeBlend = _player.StartCoroutine(ProcessModeBlend(targetWeight));
+        }
+
+        private void StopModeBlend()
+        {
+            if (_modeBlend != null)
+            {
+                _player.StopCoroutine(_modeBlend);
+                _modeBlend = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the underwater weight to the target and refreshes the cameras at every step. Both
+        /// presets are read anew each time, so changes made during the blend are picked up.
+        /// </summary>
+        private IEnumerator ProcessModeBlend(float targetWeight)
+        {
+            while (_underwaterWeight != targetWeight)
+            {
+                yield return null;
+                // MoveTowards never passes the target, so the loop ends on exactly that weight.
+                _underwaterWeight = Mathf.MoveTowards(_underwaterWeight, targetWeight,
+                    Time.deltaTime / ModeBlendDuration);
+                RefreshCamerasSettings();
+            }
+
+            // The refresh leaves the colour alone at weight 0, so the end of surfacing writes it.
+            RefreshFogColor();
+            _modeBlend = null;
+        }
+
+        /// <summary>
         /// The long-distance camera's near plane is set to the main camera's far plane, so the two
-        /// depth ranges meet end to end with no gap or overlap.
+        /// depth ranges meet end to end with no gap or overlap, also in the middle of a blend.
+        /// Clear flags have no value in between and follow the selected mode at once.
         /// </summary>
         private void RefreshCamerasSettings()
         {
-            PlayerCamera.farClipPlane = _currentMode.MainDrawDistance;
-            PlayerLongDistanceCamera.nearClipPlane = _currentMode.MainDrawDistance;
-            PlayerLongDistanceCamera.farClipPlane = _currentMode.FarDrawDistance;
-            _mainCameraFog.FogStartDistance = _currentMode.MainDrawDistance * _currentMode.DistPercentWhenStartFog;
-            _mainCameraFog.FogEndDistance = _currentMode.MainDrawDistance;
+            float mainDrawDistance = MixPresets(_normalMode.MainDrawDistance, _underwaterMode.MainDrawDistance);
+            float farDrawDistance = MixPresets(_normalMode.FarDrawDistance, _underwaterMode.FarDrawDistance);
+
+            PlayerCamera.farClipPlane = mainDrawDistance;
+            PlayerLongDistanceCamera.nearClipPlane = mainDrawDistance;
+            PlayerLongDistanceCamera.farClipPlane = farDrawDistance;
+            _mainCameraFog.FogStartDistance = MixPresets(
+                _normalMode.MainDrawDistance * _normalMode.DistPercentWhenStartFog,
+                _underwaterMode.MainDrawDistance * _underwaterMode.DistPercentWhenStartFog);
+            _mainCameraFog.FogEndDistance = mainDrawDistance;
             
-            // Fog colour is written only for presets that own it; in normal mode the last
-            // SetFogColor value stays.
-            if (!_currentMode.IsFogColorControlledFromOutside)
+            // Fog colour is written only while the underwater preset has a share in it; in normal
+            // mode the colour already on the fog layers stays.
+            if (_underwaterWeight > 0f)
             {                                              
-                _mainCameraFog.FogColor = _currentMode.FogColor;
-                _longDistCameraFog.FogColor = _currentMode.FogColor;
+                RefreshFogColor();
             }
             
             PlayerCamera.clearFlags = _currentMode.CamClearFlags;
             PlayerLongDistanceCamera.clearFlags = _currentMode.LongDistCamClearFlags;
-            PlayerCamera.backgroundColor = _currentMode.BackgroundColor;
-            PlayerLongDistanceCamera.backgroundColor = _currentMode.BackgroundColor;
+
+            Color backgroundColor = MixPresets(_normalMode.BackgroundColor, _underwaterMode.BackgroundColor);
+            PlayerCamera.backgroundColor = backgroundColor;
+            PlayerLongDistanceCamera.backgroundColor = backgroundColor;
+        }
+
+        /// <summary>
+        /// Gives both fog layers the colour that belongs to the current underwater weight.
+        /// </summary>
+        private void RefreshFogColor()
+        {
+            Color fogColor = MixPresets(GetFogColor(_normalMode), GetFogColor(_underwaterMode));
+            _mainCameraFog.FogColor = fogColor;
+            _longDistCameraFog.FogColor = fogColor;
+        }
+
+        private Color GetFogColor(PlayerCameraModeBase mode)
+        {
+            return mode.IsFogColorControlledFromOutside ? _outsideFogColor : mode.FogColor;
+        }
+
+        /// <summary>
+        /// Returns the underwater value itself at full weight, because Lerp may miss it there by a
+        /// rounding error.
+        /// </summary>
+        private float MixPresets(float normal, float underwater)
+        {
+            return _underwaterWeight >= 1f ? underwater : Mathf.Lerp(normal, underwater, _underwaterWeight);
+        }
+
+        private Color MixPresets(Color normal, Color underwater)
+        {
+            return _underwaterWeight >= 1f ? underwater : Color.Lerp(normal, underwater, _underwaterWeight);
         }
 
         /// <summary>
